When report setup goes wrong, the configuration manager hides or blurs the cause. Init always returns null, so rejected reports never reach the caller. An Init that throws midway leaves the server registered, and the retry complains about a missing reset. Init should return the report errors (an empty list if none), and a failed Init should be repeatable. Failures should say what went wrong and where: unknown server or explorer id, duplicate report, malformed config. Repeated explorer ids and missing config elements should raise TorsatraException. Unknown lookups and malformed XML keep their exception types.

Init declares IReadOnlyList<System.Exception> as its result, yet its last statement is return null. Its own comment admits it: errors in the report tree are logged inside AddReport, and the method returns null. So the signature promises a list of problems that no caller can ever receive. The only trace of a rejected report is a log entry, and code that wants to react to it has nothing to work with.

The loss happens in two steps. InitReportTypes is void and calls AddReports as a bare statement, dropping what the walk collected for each explorer. Init then has nothing to pass on. The natural repair is to let InitReportTypes gather the results over all explorers and return them, with Init returning that list directly. I prefer an empty list to null on success, because the caller can then enumerate it without a check. The controller code and the tests call Init as a plain statement, so nothing there depends on the null.

The second problem is the state after a failure. InitReportTypes puts the server's entry into serversExplorersReportsDictionary before the loop over the explorers. If anything escapes that loop, the exception propagates but the entry stays, possibly with some explorers missing. A second attempt then hits the ContainsKey check and reports that the old server configuration isn't reset, which points away from the real fault.

I could wrap the loop in a try and remove the entry on failure. Building explorersReportsDictionary completely and adding it only after the loop is simpler, because there is nothing to undo. The ContainsKey check stays first, so a server that really is initialized is refused as before, with the same message, and its stored reports are left alone.

There is one side effect to weigh. Anything that reads the reports for a server during the walk finds no entry now, where earlier it might have found a half-filled one. I think that is the better answer, since incomplete reports look like valid ones. The walk itself probably never reads back through the manager, but that is worth checking in the descriptors.

A repeated explorer id is one concrete way to fail midway. Take explorers with ids A, B and A. Today the server is registered, A and B are walked, and the second Add for A throws an ArgumentException that says nothing about explorers or the server. The next Init complains about the missing reset. With the new lines, the ids are grouped before any tree is walked, and the caller gets a TorsatraException saying "Explorer ids are not unique : A", followed by the server name. Nothing is registered, so a retry with a corrected set goes through.

Grouping up front has another advantage over checking inside the loop: all repeated ids appear in one message, so nobody has to fix them one at a time. It also avoids touching the descriptors of the earlier explorers when the set as a whole is unusable. The exception type changes here, from ArgumentException to TorsatraException, which matches the neighbouring check on the same method's input. That is a visible difference, so the task names it.

The lookups have a similar weakness. GetReportNodes indexes the server dictionary directly, and GetSupportNodes chains two indexers in one expression. A KeyNotFoundException from the chained expression does not tell whether the server or the explorer id was unknown. The comment on GetReportNodes already promises KeyNotFoundException, so I keep that type and only supply the message. A shared private lookup handles the server for both methods, and GetSupportNodes checks the explorer id separately. For a known server and an unknown id X, the message now reads "Explorer X is not initialized for the server", again with the server name.

Using TryGetValue does not alter the null cases: it throws ArgumentNullException for a null key just as the indexer does. The permission filter on the found reports is the same expression as before, applied to the same values, so successful lookups return what they return now.

In InitFeatures, text that is not well-formed XML lets a raw XmlException out of xmlDocument.Load. It has a line and position but no hint of which server sent the text. I rethrow an XmlException with a message naming the server, pass the first one as the inner exception, and carry over LineNumber and LinePosition. I consider a TorsatraException here too, but keeping the type means any caller that catches XmlException goes on working, and the inner exception preserves the parser's own explanation.

Well-formed XML with the wrong structure is worse. GetXmlElement returns document[configNode][explorerNode], and both indexers give null for an absent element. If the outer element is absent, the second indexer dereferences null inside the helper. If only the inner one is absent, the helper returns null and the ChildNodes access fails in InitFeatures. Either way the result is a NullReferenceException that says nothing about the configuration. The helper now checks each step and throws a TorsatraException naming the outer element, or the outer and inner element joined by a slash, plus the server. An element that exists but has no children still yields an empty feature list, because that is not a missing element.

For a duplicate report the current text is only "Report {0} already exists". With a report Daily already stored and a second one met under path Sales, it reads "Report Daily already exists", which does not tell which of the two entries to fix. The new text goes on to say that the duplicate in folder Sales is skipped together with its child reports. An empty path is worded as the top level so that the sentence does not end in a blank. The throw comes before reportsDictionary.Add, and the child items, which I take to be walked later in the method, are not reached either, so the wording matches what happens.

I do consider naming the folder of the report that is already stored. Its DefaultFolder would be the source, but if one descriptor object is listed twice, that property probably already holds the second path when the check runs, and the message would then give the same folder for both. Naming the place of the rejected entry is always right. The LogicException type stays, so whatever catches it today still does.

Tests should pin down a few things. Init with a clean tree returns an empty list, and with a duplicate report it returns one exception whose message contains the report and its folder, while the first report stays retrievable. Init with repeated explorer ids throws TorsatraException, and a following Init with a valid set succeeds without Reset. Malformed XML gives an XmlException with an inner exception and the same line number, and each missing element gives a TorsatraException with the element's name. A lookup after Reset gives a KeyNotFoundException that contains the server name.

@@ -77,26 +77,53 @@
       /// </summary>
       internal IReadOnlyDictionary<string, Dictionary<string, ReportDescriptor>> GetReportNodes(IServer server)
       {
-         return serversExplorersReportsDictionary[server];
+         return FindExplorersReports(server);
       }
 
       /// <summary>
       /// Returns only the reports whose PermissionsInfo passes PermissionsUtils.Check for this
-      /// server; an unknown server or explorer id throws.
+      /// server; an unknown server or explorer id throws a KeyNotFoundException that tells which of
+      /// the two was not found.
       /// </summary>
       internal IReadOnlyList<ReportDescriptor> GetSupportNodes(IServer server, string explorerId)
       {
          PerformanceTracer.Instance.Trace(GetType().Name, "GetSupportNodes", "Enter");
-         var resultValue = serversExplorersReportsDictionary[server][explorerId].Values.Where(report => PermissionsUtils.Check(report.PermissionsInfo, server)).ToList();
+         var explorersReportsDictionary = FindExplorersReports(server);
+
+         Dictionary<string, ReportDescriptor> reportsDictionary;
+
+         if (!explorersReportsDictionary.TryGetValue(explorerId, out reportsDictionary))
+         {
+            throw new KeyNotFoundException(string.Format("Unable to get reports. Explorer {0} is not initialized for the server. Server : {1}", explorerId, server.ServerName));
+         }
+
+         var resultValue = reportsDictionary.Values.Where(report => PermissionsUtils.Check(report.PermissionsInfo, server)).ToList();
 
          PerformanceTracer.Instance.Trace(GetType().Name, "GetSupportNodes", "Exit");
          return resultValue;
       }
 
+      /// <summary>
+      /// Returns the stored explorers of the server, or throws a KeyNotFoundException that names the
+      /// server.
+      /// </summary>
+      private Dictionary<string, Dictionary<string, ReportDescriptor>> FindExplorersReports(IServer server)
+      {
+         Dictionary<string, Dictionary<string, ReportDescriptor>> explorersReportsDictionary;
+
+         if (!serversExplorersReportsDictionary.TryGetValue(server, out explorersReportsDictionary))
+         {
+            throw new KeyNotFoundException("Unable to get reports. Server is not initialized or was reset. Server : " + server.ServerName);
+         }
+
+         return explorersReportsDictionary;
+      }
+
 
       /// <summary>
       /// Features that fail to initialize are logged only in test mode. Errors in the report tree
-      /// are logged inside AddReport, and this method returns null.
+      /// are logged inside AddReport and returned here; the list is empty when there were none. When
+      /// this method throws, the server is not registered and Init can be called again.
       /// </summary>
       public IReadOnlyList<System.Exception> Init(BLFeaturesConfig config, ServerConnect server)
       {
@@ -118,9 +145,7 @@
 
          var explorers = Reports.Explorers;
 
-         InitReportTypes(explorers.Values.ToList(), server);
-
-         return null;
+         return InitReportTypes(explorers.Values.ToList(), server);
       }
 
       /// <summary>
@@ -139,27 +164,45 @@
          
          var xmlReader = XmlReader.Create(new StringReader(config), xmlReaderSettings);
          var xmlDocument = new XmlDocument();
-         xmlDocument.Load(xmlReader);
-
-         var features = GetXmlElement(xmlDocument, SIRIUS_CONFIG_NODE, FEATURES_NODE).ChildNodes.Cast<XmlNode>().Select(node => new BLFeatureConfigItem(node.InnerText)).ToList();
+
+         try
+         {
+            xmlDocument.Load(xmlReader);
+         }
+         catch (XmlException e)
+         {
+            // The type and the position are kept for callers; the parser's own text is in the
+            // inner exception.
+            throw new XmlException("Unable to initialize reports. Server config is not well-formed XML. Server : " + server.ServerName + ".", e, e.LineNumber, e.LinePosition);
+         }
+
+         var features = GetXmlElement(xmlDocument, SIRIUS_CONFIG_NODE, FEATURES_NODE, server).ChildNodes.Cast<XmlNode>().Select(node => new BLFeatureConfigItem(node.InnerText)).ToList();
 
          return featuresInitializer.InitFeatures(features, server);
       }
 
       /// <summary>
-      /// The server's entry is added before the trees are walked. A server already present throws,
-      /// and a duplicate explorer id makes Dictionary.Add throw.
-      /// </summary>
-      private void InitReportTypes(IReadOnlyList<ExplorerDescriptor> explorers, IServer server)
+      /// The server's entry is added only after all trees are walked, so a failure leaves the server
+      /// uninitialized. A server already present and repeated explorer ids throw before the walk.
+      /// Returns the errors of all explorers' report trees.
+      /// </summary>
+      private IReadOnlyList<System.Exception> InitReportTypes(IReadOnlyList<ExplorerDescriptor> explorers, IServer server)
       {
          if (serversExplorersReportsDictionary.ContainsKey(server))
          {
             throw new TorsatraException("Unable to initialize reports. Old server configuration isn't reset. Server : " + server.ServerName);
+         }
+
+         var repeatedIds = explorers.GroupBy(item => item.Id).Where(ids => ids.Count() > 1).Select(ids => ids.Key).ToList();
+
+         if (repeatedIds.Any())
+         {
+            throw new TorsatraException(string.Format("Unable to initialize reports. Explorer ids are not unique : {0}. Server : {1}", string.Join(", ", repeatedIds), server.ServerName));
          }
 
          var explorersReportsDictionary = new Dictionary<string, Dictionary<string, ReportDescriptor>>();
          
-         serversExplorersReportsDictionary.Add(server, explorersReportsDictionary);
+         var errors = new List<System.Exception>();
 
          foreach (var explorer in explorers)
          {
@@ -167,11 +210,19 @@
         
             explorersReportsDictionary.Add(explorer.Id, reportsDictionary);
         
-            AddReports(reportsDictionary, explorer.ReportTree, string.Empty);
-         }
+            var localErrors = AddReports(reportsDictionary, explorer.ReportTree, string.Empty);
+
+            errors.AddRange(localErrors);
+         }
+
+         // Registered last: an exception above must not leave a partly filled entry behind, which
+         // would make the next Init ask for a Reset.
+         serversExplorersReportsDictionary.Add(server, explorersReportsDictionary);
 
          // Pairs with the Enter trace written in Init.
          PerformanceTracer.Instance.Trace(GetType().Name, "InitReportsTypes", "Exit");
+
+         return errors;
       }
 
       /// <summary>
@@ -248,7 +299,9 @@
 
                if (reportsDictionary.ContainsKey(reportName))
                {
-                  throw new LogicException(string.Format("Report {0} already exists", report));
+                  var place = path == string.Empty ? "at the top level" : "in folder " + path;
+
+                  throw new LogicException(string.Format("Report {0} already exists. The duplicate {1} is skipped together with its child reports", report, place));
                }
 
                reportsDictionary.Add(reportName, report);
@@ -301,11 +354,26 @@
 
       /// <summary>
       /// The XmlDocument and XmlElement indexers return the first child element with the given
-      /// name, or null when there is none.
-      /// </summary>
-      private static XmlElement GetXmlElement(XmlDocument document, string configNode, string explorerNode)
-      {
-         return document[configNode][explorerNode];
+      /// name, or null when there is none. A missing element throws a TorsatraException that names
+      /// the element and the server.
+      /// </summary>
+      private static XmlElement GetXmlElement(XmlDocument document, string configNode, string explorerNode, IServer server)
+      {
+         var configElement = document[configNode];
+
+         if (configElement == null)
+         {
+            throw new TorsatraException(string.Format("Unable to initialize reports. Element {0} is missing in server config. Server : {1}", configNode, server.ServerName));
+         }
+
+         var explorerElement = configElement[explorerNode];
+
+         if (explorerElement == null)
+         {
+            throw new TorsatraException(string.Format("Unable to initialize reports. Element {0}/{1} is missing in server config. Server : {2}", configNode, explorerNode, server.ServerName));
+         }
+
+         return explorerElement;
       }
    }
 }
